readNodeValue finds the end of the element by hand. It remembers Depth, then reads on under a compound negated condition until an EndElement at that depth appears. readNodeTreeString already lets a subtree reader do this job, so the two content readers position the reader in two different ways. I want readNodeValue to work the same way, with the node-type test spelled out clearly. Callers must get the same text and be left on the same node. A reader that is not on an element or attribute should fail at once rather than read past the element it belongs to.

readNodeValue first steps back from an attribute to its element. It returns an empty string for an empty element. Otherwise it records aReader.Depth and loops on aReader.Read() while the node is not an EndElement at that recorded depth. Text, CDATA and SignificantWhitespace values go into a StringBuilder along the way. So the loop condition carries two jobs at once: advancing the reader and finding where the element stops. The stopping test is also a negated conjunction, which makes it the hardest part of the method to read.

Its neighbour, readNodeTreeString, uses a different method. It opens aReader.ReadSubtree() in a using block, and a comment notes that closing the subtree reader leaves aReader on the element's end tag. That is the same end position readNodeValue reaches by counting depth. The file therefore has one contract, "leave the reader on the end tag", met by two techniques, and only one of them is the reader's own.

I want readNodeValue to use the subtree reader as well. Inside a using block, `while (subtree.Read())` only walks the element and its descendants. The loop then only has to decide what to keep. The end-tag bookkeeping goes to ReadSubtree and the disposal of the subtree reader, as in readNodeTreeString. The three accepted node types become case labels of a switch, which reads as a list of allowed node types.

ReadElementContentAsString looks simpler, but it does not fit. It throws on child elements, and it leaves the reader after the end tag instead of on it. That would break the "next Read lands on the following sibling" promise that callers rely on. ReadInnerXml has the same positioning problem and returns markup rather than text. Keeping the manual loop and only rewriting its condition would still leave depth tracking in the method. The subtree reader is the option that keeps both the result and the position.

The result does not change. ReadSubtree yields the element itself first, then every descendant node, so the new loop sees the same text nodes in the same order as the old one. Take `<Module>ab<![CDATA[c]]><x>d</x></Module>` with the reader on the Module start tag. Today the loop collects "ab", then "c", then steps into x and collects "d". It passes the EndElement of x because that sits one level deeper, and it stops on the Module end tag. The result is "abcd". With the subtree reader, the same three pieces arrive, giving "abcd". Disposal leaves aReader on the Module end tag, as before. Insignificant whitespace is skipped in both versions, because Whitespace is in neither the old condition nor the new case labels.

An empty element such as `<Module/>` still hits the IsEmptyElement early return. The result is "" and the reader stays on the element itself, as the class summary describes. I keep that early return even though a subtree over an empty element would also produce "". Keeping it makes the documented empty case explicit and avoids creating a reader for nothing.

The attribute case also stays the same. MoveToElement runs before anything else, so ReadSubtree is always called on the element, which is what it requires. Some callers probably land on an attribute and then ask for the element's value, and that path keeps working.

The one observable difference concerns a reader that is on neither an element nor an attribute. On a Text node, the old code records the text node's depth, which is one level below its parent element. It then reads forward looking for an EndElement at that depth. The parent's own end tag sits one level higher and never matches, so the loop can run through later siblings, or to the end of the document, and return their text. ReadSubtree instead throws InvalidOperationException when the reader is not on an element. That is outside the documented contract, and failing loudly is better than silently consuming the rest of the document. I will add a line to the summary stating the requirement and the exception. The callers read values right after gotoNode or on a known element, so they probably never reach that path. That is worth checking in the dashboard and engine-error readers.

Nothing else in the file has to move. StringBuilder is still used, so the System.Text import stays. readNodeTreeString keeps its own using block and comment. The class summary stays accurate: both reading routines still enter on a start tag and leave the reader on the end tag, or on the empty element itself. I will give readNodeValue a short comment matching the one in readNodeTreeString, so the positioning rule is stated where it is relied on.

A test should pin down four things. First, the collected text for mixed text, CDATA and nested children, such as the "abcd" case. Second, the reader's position afterwards: a following Read must land on the next sibling, for both a populated and an empty element. Third, the attribute entry point returns the owning element's text. Fourth, a call made on a text node now throws InvalidOperationException instead of returning text from outside the element.

Significant whitespace deserves one more case, for example an element under xml:space="preserve" containing only spaces. Both versions should return those spaces unchanged. That confirms the switch lists the same three node types as the old condition.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The text and CDATA of the current element ("" when it is empty). On an attribute, it
-        /// first goes back to the attribute's element.
+        /// first goes back to the attribute's element. It must be on an element or one of its
+        /// attributes; elsewhere it throws InvalidOperationException.
         /// </summary>
         public static string readNodeValue(XmlReader aReader)
         {
@@ -42,12 +43,19 @@
                 return string.Empty;
             }
             StringBuilder value = new StringBuilder();
-            int depth = aReader.Depth;
-            while (aReader.Read() && !(aReader.NodeType == XmlNodeType.EndElement && aReader.Depth == depth))
+            // Closing the subtree reader leaves aReader on the element's end tag.
+            using (XmlReader subtree = aReader.ReadSubtree())
             {
-                if (aReader.NodeType == XmlNodeType.Text || aReader.NodeType == XmlNodeType.CDATA || aReader.NodeType == XmlNodeType.SignificantWhitespace)
+                while (subtree.Read())
                 {
-                    value.Append(aReader.Value);
+                    switch (subtree.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            value.Append(subtree.Value);
+                            break;
+                    }
                 }
             }
             return value.ToString();
